WebCells already has a CHECKBOX switch, but nothing reads it. A screen that turns it on still gets a plain grid, so users have no way to pick rows from a search result, for example to act on only some of them. With CHECKBOX set, the grid should show a checkbox on each row and a header box that checks or clears the current page. The checked rows should reach the screen after the post, and a row checked on one page should stay checked while the user moves through the page links. Grids without CHECKBOX must render exactly as they do today.

Today WebCells.Render writes a hidden `Name_PAGE` field, a header row built from `WXFLite.Columns`, and then only the rows of page `nPage`. The loop runs `i` from `(nPage - 1) * PageSize` up to `Math.Min(nPage * PageSize, WXFLite.RecordCount)`. After the table come the page links, which set the page field and submit `frmGlobal` as SEARCH. Process only turns `Name_PAGE` into `nPage`, with a floor of 1. The public `CHECKBOX` flag sits next to `Wxf_LLViewer`, `PickUp` and `AsyncWxfPage`, but no line reads it. A screen can set it and nothing happens. That is the gap to close, and it belongs to this class: the grid is the only part that knows which row is which.

The natural key for a row is its position `i` in `WXFLite.Rows`. That is the same index the render loop already uses for `WXFLite.Rows[i].ItemArray`. Each row checkbox is named `Name_CHK` and carries `i` as its value. Every checked box then posts its own value under that one name. I read those values with `HttpContext.Current.Request.Form.GetValues(Name + "_CHK")` instead of `ZZGeneral.XRequest`. XRequest returns one string, and I would have to rely on how it probably joins repeated values. GetValues returns each value separately, or null when nothing is checked. The form the grid lives in is probably posted, so the form collection is where the boxes arrive.

Process then fills a public `Selected` list of row positions. It skips anything that is not a non-negative integer and keeps each position once, in posted order. When `CHECKBOX` is false, Process clears the list and returns at once, right after the existing page handling. So a grid without the flag does no new work and `nPage` is computed exactly as before. Process does not check positions against `RecordCount`. The data is probably loaded after Process runs, so the upper bound is only known later. Out-of-range positions are filtered wherever rows are actually used.

Paging is the part that needs care. Only one page of rows is rendered, so checkboxes for other pages do not exist in the page the user sees. If nothing else were done, checking rows 3 and 7 on page 1 and then clicking link 2 would post 3 and 7 once. Page 2 would render no boxes for them, and the next post would lose them.

So after the table, each selected position that falls outside the current page range, and below `RecordCount`, is written as a hidden input with the same `Name_CHK` name. Positions on the current page are not duplicated that way. Their real checkbox decides, so unchecking a visible row does drop it on the next post. A page past the end renders no boxes at all, so every in-range selection is carried hidden.

The header box gets an inline onclick. It walks `document.getElementsByName('Name_CHK')` and sets `checked` only on elements whose type is checkbox, which leaves the hidden carriers alone. So "select all" means this page, which matches what the user can see. I keep the script free of curly braces because it goes through the `string.Format` that `writer.Write` applies.

Screens also need the checked data, not just positions. I add `SelectedValues()`, which returns the `ItemArray` of each selected row that exists in the current `WXFLite`, in `Selected` order. It returns an empty list when `WXFLite` is null. It uses only what the render loop already uses, `RecordCount` and `Rows[i].ItemArray`, so I add no assumption about the row type beyond what is already relied on.

An alternative would be to key rows by a column value instead of position. But the grid does not know which column is a key, since it prints whatever columns `WXFLite` holds. A position is stable as long as the same query returns the same order. I accept that a fresh search with different results can reuse stale positions. `SelectedValues` at least never indexes past the end.

Here is an example with 25 rows and `PageSize` 20. Today, with `CHECKBOX` true, page 1 shows rows 0 to 19 with no boxes and the screen can learn nothing about a choice. With the new lines, page 1 shows a box on each row, with values 0 to 19. The user checks 3 and 7 and clicks link 2. The post carries `Name_CHK` values "3" and "7", and Process yields `Selected` [3, 7]. Page 2 renders boxes 20 to 24, unchecked, plus hidden inputs for 3 and 7. If the user then checks 22 and clicks link 1, the post carries 22, 3 and 7. Page 1 shows 3 and 7 checked, and 22 travels as a hidden field. `SelectedValues` returns the three rows in that order.

A second example is a post with `Name_CHK` values "x", "-1", "5" and "5". These give `Selected` [5]. If the reloaded result has only 4 rows, `SelectedValues` returns an empty list and no hidden field is written for 5.

Nothing changes for existing callers. The known screen sets `PageSize` 20 and `AsyncWxfPage` false but never `CHECKBOX`, so every new branch is skipped. The header, rows, closing tags and page links come out byte for byte as before. The page-link comment needs one more clause, since checked rows now post along with the page number. Posted names that do not start with ZZ are not picked up by XStatus, so `Name_CHK` does not leak into the status hidden fields. Window needs no change, because it only calls `oWebCells?.Render`.

A test should pin down several things. With `CHECKBOX` false, Render output must be identical to today's. Process must parse duplicates, negatives and junk as described above. Render must mark a box checked exactly when its index is in `Selected`. Hidden carriers must appear only for off-page, in-range positions. Finally, `SelectedValues` must skip positions at or beyond `RecordCount` and return an empty list when `WXFLite` is null.

@@ -117,11 +117,47 @@
 
 		private int nPage;
 
+		/// <summary>
+		/// Row positions in WXFLite that were checked when the page was posted, in posted order.
+		/// Filled by Process when CHECKBOX is set; a position may belong to any page.
+		/// </summary>
+		public List<int> Selected = new List<int>();
+
 		public void Process()
 		{
 			// A missing or non-numeric page value leaves 0, which the next line raises to page 1.
 			int.TryParse(ZZGeneral.XRequest(Name + "_PAGE"), out nPage);
 			nPage = Math.Max(nPage, 1);
+			Selected.Clear();
+			if (!CHECKBOX)
+			{
+				return;
+			}
+			// Every checked box posts its own value under Name_CHK, and rows checked on other pages
+			// come back as hidden fields of the same name. Values that are not row positions are
+			// dropped, and a row posted twice is kept once.
+			foreach (string value in HttpContext.Current.Request.Form.GetValues(Name + "_CHK") ?? new string[0])
+			{
+				int row;
+				if (int.TryParse(value, out row) && row >= 0 && !Selected.Contains(row))
+				{
+					Selected.Add(row);
+				}
+			}
+		}
+
+		public List<object[]> SelectedValues()
+		{
+			// Call once WXFLite is loaded; positions beyond the current result are skipped.
+			List<object[]> values = new List<object[]>();
+			foreach (int row in Selected)
+			{
+				if (WXFLite != null && row < WXFLite.RecordCount)
+				{
+					values.Add(WXFLite.Rows[row].ItemArray);
+				}
+			}
+			return values;
 		}
 
 		public void Render(TextWriter writer)
@@ -131,6 +167,12 @@
 				return;
 			}
 			writer.Write("<input type=\"hidden\" name=\"{0}_PAGE\"><table id=\"{0}\"><tr>", Name);
+			if (CHECKBOX)
+			{
+				// The header box checks or clears this page's boxes only; the hidden fields that
+				// carry other pages share the name but are not checkboxes.
+				writer.Write("<th><input type=\"checkbox\" onclick=\"for (var c = document.getElementsByName('{0}_CHK'), i = 0; i < c.length; i++) if (c[i].type == 'checkbox') c[i].checked = this.checked;\"></th>", Name);
+			}
 			foreach (DataColumn dataColumn in WXFLite.Columns)
 			{
 				writer.Write("<th>{0}</th>", HttpUtility.HtmlEncode(dataColumn.ColumnName));
@@ -140,14 +182,30 @@
 			for (int i = (nPage - 1) * PageSize; i < Math.Min(nPage * PageSize, WXFLite.RecordCount); i++)
 			{
 				writer.Write("</tr><tr>");
+				if (CHECKBOX)
+				{
+					writer.Write("<td><input type=\"checkbox\" name=\"{0}_CHK\" value=\"{1}\"{2}></td>", Name, i, Selected.Contains(i) ? " checked" : "");
+				}
 				foreach (object value in WXFLite.Rows[i].ItemArray)
 				{
 					writer.Write("<td>{0}</td>", HttpUtility.HtmlEncode(value));
 				}
 			}
 			writer.WriteLine("</tr></table>");
+			if (CHECKBOX)
+			{
+				// Rows checked on other pages ride along as hidden fields, so paging keeps them;
+				// rows on this page are decided by their own box.
+				foreach (int row in Selected)
+				{
+					if (row < WXFLite.RecordCount && (row < (nPage - 1) * PageSize || row >= nPage * PageSize))
+					{
+						writer.Write("<input type=\"hidden\" name=\"{0}_CHK\" value=\"{1}\">", Name, row);
+					}
+				}
+			}
 			// One link per page, so 25 rows at PageSize 20 give links 1 and 2; each link sets the
-			// hidden page field and posts as SEARCH.
+			// hidden page field and posts as SEARCH, taking the checked rows with it.
 			for (int page = 1; (page - 1) * PageSize < WXFLite.RecordCount; page++)
 			{
 				writer.Write("<a href=\"javascript:document.frmGlobal.{0}_PAGE.value={1};document.frmGlobal.ZZEventStatus.value='SEARCH';document.frmGlobal.submit();\">{1}</a> ", Name, page);
